The host pool model keeps only the load balancer type and management type. Whether a pool is personal or pooled, how its desktops are assigned, and its per-host session limit are all dropped on read, even though Azure sends them. The assigned-user handling assumes personal pools, so the engine should be able to tell the pool type and these settings from the model directly.

HostPoolV2Properties holds two fields today: LoadBalancerType, read by member name through the StringEnumConverter on SessionHostLoadBalancingAlgorithm, and ManagementType, kept as a plain string. When Azure Resource Manager returns a host pool, its properties also carry hostPoolType, personalDesktopAssignmentType and maxSessionLimit. Newtonsoft ignores members it has no property for by default, so those values are probably thrown away on every read. The comment on AssignedUser says only personal pools are expected to set it, yet nothing in the model records whether a pool is personal. Code that assigns users or counts free session slots would have to guess or fetch the pool again.

I plan to add these fields next to the two that exist. I will add two enums in the same style as SessionHostLoadBalancingAlgorithm, each with the StringEnumConverter attribute so they are read by member name. HostPoolType takes Personal, Pooled and BYODesktop. PersonalDesktopAssignmentType takes Automatic and Direct. ManagementType is a string and is matched elsewhere with a case-insensitive comparison against "Automated". I could do the same for the pool type, but then every caller would repeat that comparison. The enum approach the file already uses for load balancing fits better.

The new properties are nullable: HostPoolType?, PersonalDesktopAssignmentType? and int? MaxSessionLimit. A pooled pool usually sends no assignment type. A HostPoolV2 built in code starts with an empty Properties instance. A non-nullable HostPoolType would then default to Personal, which is the wrong answer for a pool nobody has filled in. I also want a small IsPersonal helper, since personal pools are the case the AssignedUser comment cares about. It must carry JsonIgnore, because Newtonsoft writes get-only properties and this one should not appear in serialized output. One naming catch: the property HostPoolType has type HostPoolType?, not HostPoolType, so the usual rule that lets a property share its type's name does not cover a member access on it. Inside the class, HostPoolType.Personal would bind to the property. I qualify it as V2.HostPoolType.Personal.

Take a personal pool whose properties are hostPoolType "Personal", personalDesktopAssignmentType "Automatic" and maxSessionLimit 999999. Today only LoadBalancerType and ManagementType come through. With the new fields, HostPoolType is Personal, the assignment type is Automatic, MaxSessionLimit is 999999 and IsPersonal is true. A pooled pool with hostPoolType "Pooled", maxSessionLimit 10 and no assignment type reads as Pooled and 10, with a null assignment type, and IsPersonal is false. An unknown enum name would make reading fail, just as an unknown load balancer type does now. That matches the current behaviour and needs no special handling.

The existing names, the enum members and their order stay as they are, so current callers compile and behave the same. Serialized host pools gain three keys, with null values where nothing was read. That change only adds data. A test should deserialize both example payloads and check each new field and IsPersonal. It should also check that re-serializing does not emit an IsPersonal key.

@@ -22,6 +22,15 @@
         public SessionHostLoadBalancingAlgorithm LoadBalancerType { get; set; }
         /// <summary>"Automated" for a pool whose session hosts Azure manages</summary>
         public string ManagementType { get; set; }
+        /// <summary>Whether the pool gives each user a desktop or shares its hosts; null when Azure left it out</summary>
+        public HostPoolType? HostPoolType { get; set; }
+        /// <summary>How users get their session host in a personal pool; null for pooled pools</summary>
+        public PersonalDesktopAssignmentType? PersonalDesktopAssignmentType { get; set; }
+        /// <summary>The most sessions a single session host accepts; null when Azure left it out</summary>
+        public int? MaxSessionLimit { get; set; }
+        /// <summary>True for a pool that gives each user a desktop of their own</summary>
+        [JsonIgnore]
+        public bool IsPersonal => HostPoolType == V2.HostPoolType.Personal;
     }
 
     /// <summary>
@@ -35,6 +44,27 @@
         DepthFirst,
         Persistent,
         MultiplePersistent,
+        Direct
+    }
+
+    /// <summary>
+    /// Whether a host pool shares its session hosts between users or gives each user one of their own
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum HostPoolType
+    {
+        Personal,
+        Pooled,
+        BYODesktop
+    }
+
+    /// <summary>
+    /// How the users of a personal host pool get their session host
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum PersonalDesktopAssignmentType
+    {
+        Automatic,
         Direct
     }
 
